The migration notes say the app shows users the date and time of the app name switch, in their own timezone, and changes its message once that moment has passed. The model the API returns only carries the two message flags, so the app has no switch date to display. It also has no agreed way to tell whether the switch has already happened. Let the migration controls carry the configured switch date/time and answer whether it has passed.

Today `BadgerNotesMigrationControls` has a parameterless constructor, a two-flag constructor, and two boolean properties, `ShowBadgerNotesComingSoonMsg` and `ShowBadgerNotesMandatoryUpdateMsg`. The class summary describes a release config value holding the switch date/time. It is converted to the user's local timezone on the server and used by the app to show the message "the app name changes on this date". The model has nowhere to put that value. The flags say which message to show, but not what date it names. Nothing on the model tells the server or app that the post-switch "switch has taken place" phase has begun.

I want to add a nullable switch date property. I will use `DateTimeOffset?` rather than `DateTime?`. The notes stress that the value is converted into the user's local timezone, and a `DateTimeOffset` keeps both the local wall-clock time to display and the offset. A plain `DateTime` would lose the offset on serialisation, or be ambiguous about its kind. Nullable matters because a release may not have configured a switch date at all. The default constructor must keep producing an object with both flags false and no date.

The two-flag constructor must keep its signature so existing construction still compiles. I will not give it an optional third parameter, since that changes the compiled signature. Instead I add a three-argument overload that takes the date. The two-flag constructor chains to it with `null`, so it behaves exactly as before, with both flags set from its arguments and the date left unset. The `null` argument is unambiguous because only one three-argument constructor exists.

For the "has the switch happened" question I add a method that takes the current moment as a parameter rather than a computed property reading the clock. Passing `now` in keeps it testable. It also avoids turning a clock read into a serialised field. It returns false when no date is set, and true when `now` is at or after the switch date. `DateTimeOffset` comparison is on the UTC instant, so callers can pass `DateTimeOffset.UtcNow` regardless of the offset stored.

Two examples. Take a switch date of 2024-06-01 09:00 +01:00. With `now` at 2024-06-01 08:30 UTC (09:30 at +01:00), the method gives true. With `now` at 07:59 UTC, it gives false. Today neither answer is possible, because the model carries no date, and both flags alone cannot distinguish pre-switch urgent from post-switch urgent. With no date configured, the method always gives false and the property serialises as null.

`DateTimeOffset` needs `using System;`. The file currently has no usings, so I add one above the namespace. The new public property adds a field to the API payload. Existing app builds probably ignore unknown fields, but that still has to be checked against the app's deserialiser. The flag names and the existing constructors stay untouched. Tests should pin down four things: the two-flag constructor leaves the date null; the three-argument constructor stores all three values; the method returns false with no date; and the boundary, where `now` exactly equal to the switch date counts as passed, including when the two values carry different offsets.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Priderel.PatientPortal.ServiceModels.App
 {
     /// <summary>
@@ -39,9 +41,20 @@
         /// </summary>
         public BadgerNotesMigrationControls(bool showBadgerNotesComingSoonMsg,
             bool showBadgerNotesMandatoryUpdateMsg)
+            : this(showBadgerNotesComingSoonMsg, showBadgerNotesMandatoryUpdateMsg, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but also carries the switch date/time, already converted into the user's local timezone,
+        /// so the app can show when the app name changes.
+        /// </summary>
+        public BadgerNotesMigrationControls(bool showBadgerNotesComingSoonMsg,
+            bool showBadgerNotesMandatoryUpdateMsg, DateTimeOffset? badgerNotesSwitchDate)
         {
             ShowBadgerNotesComingSoonMsg = showBadgerNotesComingSoonMsg;
             ShowBadgerNotesMandatoryUpdateMsg = showBadgerNotesMandatoryUpdateMsg;
+            BadgerNotesSwitchDate = badgerNotesSwitchDate;
         }
 
 
@@ -52,5 +65,20 @@
         ///     largely resource from the Api.
         /// </summary>
 		public bool ShowBadgerNotesMandatoryUpdateMsg { get; set; }
+
+        /// <summary>
+        ///     The date and time the app name switch takes place, in the user's local timezone. Null when no switch
+        ///     date has been configured.
+        /// </summary>
+		public DateTimeOffset? BadgerNotesSwitchDate { get; set; }
+
+        /// <summary>
+        ///     True once the given moment is at or after the switch date, i.e. the switch can be assumed to have taken
+        ///     place. Always false when no switch date is set.
+        /// </summary>
+		public bool HasSwitchTakenPlace(DateTimeOffset now)
+		{
+			return BadgerNotesSwitchDate.HasValue && now >= BadgerNotesSwitchDate.Value;
+		}
 	}
 }
